The StringTable tests reach every getter by name through reflection, but nothing checks which getters actually exist. If a getter is missing or misnamed, the helper hands a null method to Invoke, and the test dies with a bare NullReferenceException that names nothing. A stray extra getter, such as one past slot 887 or one with the wrong family name at a boundary, goes unnoticed. Only three getters are shown to return a filled slot. The tests should pin down the exact set of getters and check that each returns its own slot, and a missing getter should fail by name.

The test class reaches StringTable's getters in two ways. Some tests call a getter directly. The others build a name with GetterName and pass it to Call. Call asks typeof(StringTable).GetMethod for a public static method of that name and invokes it. GetterName maps an index to one of three prefixes: GetString below 371, TableString below 743, and StringAt otherwise. It then appends the index. The walk in EveryGetterReturnsAndCachesItsOwnSliceBackToBack runs that mapping over all 888 slots.

The weak point is what happens when a name does not resolve. GetMethod returns null, and Call goes straight on to method.Invoke. Calling an instance method on a null reference throws NullReferenceException, raised inside the helper, and its message names nothing. Take a table whose generator emits TableString370 where GetString370 belongs. Today the walk fails at index 370 with a NullReferenceException from Call. The name it was looking for and the slot it had reached are both missing from the message.

The opposite mistake is not caught at all. The walk only asks for names that GetterName produces. A table with an extra public StringAt888, or with GetString371 alongside TableString371, passes every test. The walk never requests those names, and nothing else lists the members. The checks run from names to methods and never from methods to names.

The tests also look at only part of what a filled slot means. The walk asserts Assert.Same(value, StringTable.Cache[index]), which shows that each getter writes its own slot. EntryDecodesOncePerCacheArray shows that a filled slot is returned without rereading Bytes. It does this for only three getters: GetString0, TableString371 and StringAt743. Suppose a getter checks the wrong slot to decide whether to decode, for example Cache[index + 1]. The walk runs in ascending order, so that neighbour is still null when the getter runs. The getter decodes its correct slice, stores it, and passes. The three-getter theory would not reach it either, unless it happened to be one of the three.

I want to close both gaps in the test file and leave StringTable alone. First, Call should fail clearly when a getter is missing. I put an Assert.True(method != null, ...) before the Invoke, with a message of the form "StringTable has no public static getter named StringAt888.". Calling Call("StringAt888") today raises an anonymous NullReferenceException. Afterwards it fails an assertion whose message carries the name. When the method exists, Call behaves exactly as before, so the walk and the caching theory are unchanged on a correct table.

Second, a new fact lists the getters from the type itself and compares that list with the expected one. It takes public static declared methods that are not special names, return string and take no parameters, and keeps only names that start with one of the three prefixes. It then checks both differences against Enumerable.Range(0, Slots).Select(GetterName). Assert.Empty over expected.Except(actual) names every missing getter. Assert.Empty over actual.Except(expected) names every stray one. On a table with an extra StringAt888, the second list holds exactly "StringAt888".

Both GetterName and the new fact need the three prefixes, so I move them into one static array, Families, in slot order. GetterName indexes into it with the same 371 and 743 bounds it uses now, so GetterName(400) still gives TableString400. The doc comment above it stays true. Keeping the prefixes in one place means a rename only has to happen once. Otherwise the set test could drift from the mapping it is meant to verify.

I considered filtering on the prefixes alone, without the return-type and parameter checks. A getter that wrongly took a parameter or returned object would still match by name. It would then be counted as present, yet Call could not invoke it. With the signature filter, such a getter drops out of the actual list and shows up as missing, which is the right complaint. I skip property accessors through IsSpecialName. Bytes and Cache may be properties, and their accessors return byte[] and string[] in any case. The filter only guards against a future string-valued property. The prefix match uses StringComparison.Ordinal so that culture rules play no part in comparing identifiers. System is already imported.

The set test covers the family boundaries implicitly. A reader of a failure benefits from seeing them named, though, so I add a small theory that asserts GetMethod returns null for GetString371, TableString370, TableString743, StringAt742 and StringAt888. Each of these is the name the table would have if a boundary had shifted by one or a slot had been added past 887. The theory needs no Bytes or Cache, so it leaves the shared static state alone.

Third, a new fact checks, for every getter, that it returns its own filled slot. It sets Bytes to null and fills Cache with "slot 0" through "slot 887". It then asserts, for every index, that Call(GetterName(index)) is the same reference as Cache[index]. With Bytes null, any getter that tries to decode reaches the ArgumentNullException that the null-Bytes test already pins. Invoke wraps that exception, and the test fails at that index. A getter that reads a neighbour's slot returns a different sentinel, and Assert.Same fails. For example, TableString400 must return the exact "slot 400" string that was placed in Cache[400]. A getter checking Cache[index + 1] would now return "slot 401" and be caught. Afterwards a second loop confirms every slot still holds its own sentinel, which rules out a getter that returns the right value but also overwrites some slot.

This test touches the static Bytes and Cache, like the rest of the class. It assigns both itself before any call, in keeping with the class comment's rule that each test sets its own. It stays in the same class, so xunit still runs it alongside the others one at a time. It does not rely on what an earlier test left behind.

The only part of the header comment that the change falsifies is the summary. It now also says that the public getters are checked to be exactly the 888 named slots. It says every getter, not just some, returns its filled slot without rereading Bytes. The other sentences still hold. No existing assertion is removed or loosened. The walk, the three-getter caching theory and the tests for UTF-8 lengths, null Bytes, short Bytes and a bad Cache all keep their checks. On a correct table they behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Tests the StringTable getters, each of which decodes its own slice of the shared Bytes array
- * into its Cache slot. The tests find getters by name through reflection and walk all 888 slots in
- * order to show that the slices lie back to back. Other tests show that a filled slot is returned
- * without rereading Bytes, that lengths count UTF-8 bytes, and what happens when Bytes or Cache is
- * wrong.
+ * into its Cache slot. The tests find getters by name through reflection, check that the public
+ * getters are exactly the 888 named slots, and walk all 888 slots in order to show that the slices
+ * lie back to back. Other tests show that every getter returns its own filled slot without
+ * rereading Bytes, that lengths count UTF-8 bytes, and what happens when Bytes or Cache is wrong.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,10 @@
         private const int TableLength = 30457;
         private const int Slots = 888;
 
+        // The three getter name prefixes in slot order; GetterName picks one and the set test
+        // matches against all of them.
+        private static readonly string[] Families = { "GetString", "TableString", "StringAt" };
+
         // Printable ASCII bytes in a seeded pseudo-random order, one byte a character, so a
         // slice taken from a wrong offset reads differently from the right one.
         private static byte[] AsciiPattern(int seed)
@@ -34,6 +38,8 @@
         private static string Call(string getter)
         {
             MethodInfo method = typeof(StringTable).GetMethod(getter, BindingFlags.Public | BindingFlags.Static);
+            // A missing getter would otherwise surface as a bare NullReferenceException from Invoke.
+            Assert.True(method != null, "StringTable has no public static getter named " + getter + ".");
             return (string)method.Invoke(null, null);
         }
 
@@ -42,7 +48,38 @@
         /// index 400 gives TableString400.
         /// </summary>
         private static string GetterName(int index) =>
-            (index < 371 ? "GetString" : index < 743 ? "TableString" : "StringAt") + index;
+            Families[index < 371 ? 0 : index < 743 ? 1 : 2] + index;
+
+        [Fact]
+        public void PublicGettersAreExactlyTheNamedSlots()
+        {
+            string[] expected = Enumerable.Range(0, Slots).Select(GetterName).ToArray();
+            // Property accessors are special names and are left out; any other public static
+            // method that takes nothing, returns a string and carries a family prefix counts.
+            string[] actual = typeof(StringTable)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.ReturnType == typeof(string) && m.GetParameters().Length == 0)
+                .Select(m => m.Name)
+                .Where(name => Families.Any(family => name.StartsWith(family, StringComparison.Ordinal)))
+                .ToArray();
+
+            // A getter the table lacks, or a stray one such as StringAt888, shows up by name in
+            // one of these two lists.
+            Assert.Empty(expected.Except(actual));
+            Assert.Empty(actual.Except(expected));
+        }
+
+        [Theory]
+        [InlineData("GetString371")]
+        [InlineData("TableString370")]
+        [InlineData("TableString743")]
+        [InlineData("StringAt742")]
+        [InlineData("StringAt888")]
+        public void NoGetterCarriesTheWrongFamilyOrRunsPastTheTable(string getter)
+        {
+            // Each name is what a family boundary moved by one, or a slot past 887, would produce.
+            Assert.Null(typeof(StringTable).GetMethod(getter, BindingFlags.Public | BindingFlags.Static));
+        }
 
         [Fact]
         public void EveryGetterReturnsAndCachesItsOwnSliceBackToBack()
@@ -91,6 +128,28 @@
         }
 
         [Fact]
+        public void EveryGetterReturnsItsOwnFilledSlotWithoutReadingBytes()
+        {
+            // With Bytes null, any getter that tried to decode would throw, so each getter must
+            // return what is already in its slot.
+            StringTable.Bytes = null;
+            // A distinct string in every slot, so a getter that looks at a neighbour's slot
+            // returns the wrong one.
+            StringTable.Cache = Enumerable.Range(0, Slots).Select(index => "slot " + index).ToArray();
+
+            for (int index = 0; index < Slots; index++)
+            {
+                string expected = StringTable.Cache[index];
+                Assert.Same(expected, Call(GetterName(index)));
+            }
+            // No getter wrote over any slot, its own or a neighbour's.
+            for (int index = 0; index < Slots; index++)
+            {
+                Assert.Equal("slot " + index, StringTable.Cache[index]);
+            }
+        }
+
+        [Fact]
         public void LengthCountsBytesNotCharacters()
         {
             // U+00E9 as its two UTF-8 bytes, repeated; StringAt743 starts and ends on a pair.
